The cursor pad fires exactly once per press. Holding it down does nothing more, so walking the cursor across a long expression or through a history means clicking again and again. A physical calculator, and the keyboard arrow keys, repeat while held.

Holding a direction should keep stepping, with the same delay and rate the user has set for keyboard repeat. Sliding the pointer onto another arrow while still holding should switch the direction. If the pad loses the mouse without a button-up, for example when another window takes focus, it must stop repeating and stop showing the direction as pressed.

Today the constructor wires two handlers. On left button down, the handler works out a direction code from the press position, stores it in `pressed`, repaints, captures the mouse and raises `Direction` once. On left button up, it clears `pressed`, releases capture and repaints. The event's own documentation says it is "Raised once on press" and that release raises nothing. The calculator panel subscribes with `dpad.Direction += dir => Update(engine.Press(...))`, so each raise is one cursor key press to the engine. A held button therefore moves the cursor exactly one step.

There is a second, smaller flaw in the same handlers. The pressed state is cleared only in `MouseLeftButtonUp`. If capture is taken away first, the button-up goes elsewhere and `pressed` keeps its value. That can happen when another window activates, a dialog opens, or the system takes the mouse. The quadrant and arrow stay lit until the next click on the pad. Once the pad repeats, this gap turns from a cosmetic fault into a runaway: the pad would keep stepping the cursor with nobody holding it. So the repeat feature has to end on lost capture, not only on button-up.

For the repeat I use a `DispatcherTimer` owned by the pad and created in the constructor on the pad's own `Dispatcher` at `DispatcherPriority.Input`. Its ticks run on the UI thread, the same thread as the mouse handlers and the engine call in the subscriber, so no locking or marshalling is needed. I considered a `System.Threading.Timer` or a `Task.Delay` loop, but both would need to marshal back to the UI thread. They would also make cancelling on release racy. A dispatcher timer that is simply stopped cannot fire after `Stop` returns on that thread.

The timing should feel like the keyboard, so I take it from `SystemParameters.KeyboardDelay` and `SystemParameters.KeyboardSpeed` rather than inventing constants. The delay setting runs 0 to 3, and I map it to 250 ms times (setting + 1). The speed setting runs 0 to 31, and I map it linearly onto about 2.5 to 30 repeats a second, which gives an interval of 1000 / (2.5 + speed × 27.5 / 31) ms. At speed 31 that is about 33 ms; at 0 it is 400 ms. On press the timer is started with the delay as its interval. The first tick switches the interval to the repeat rate, and each tick raises `Direction` with the current `pressed` code.

The direction math now has two callers, the press and the drag, so it moves into a private `DirectionAt(Point)` helper. It keeps the same formula. Offsets are taken as fractions of `ActualWidth` and `ActualHeight` from the control's geometric centre, and ties go to up/down. The existing comment about corner-to-corner diagonals and the 200×100 example moves with it unchanged, because it is still exactly true of the helper. I deliberately do not touch the fact that the hit test centres on `ActualHeight / 2` while the face is drawn around `(h - depth) / 2`. That is a separate question, and changing it would alter which quadrant existing presses land in.

Sliding while held is handled in a new `MouseMove` handler. It does nothing unless a direction is pressed and the pad holds capture. Otherwise it recomputes the direction and, if it changed, stores it and repaints so the new quadrant and arrow light up. The switch itself raises nothing; the next timer tick raises the new code. I chose this over raising immediately on the switch. An immediate raise would let a user wiggle across a diagonal and fire steps faster than the repeat rate, and it would make a slide count as a second press, which the documentation does not promise. Because the handler returns early when nothing is pressed, plain hovering changes nothing.

Ending a press is factored into `EndPress`. It stops the timer and, if a direction was pressed, sets `pressed` to -1 and repaints. Button-up calls it and then releases capture. `LostMouseCapture` also calls it, which covers the case where capture is stolen. `Unloaded` calls it too, so a pad removed from the tree while held does not keep a timer ticking into a detached control. Releasing capture from the button-up handler itself raises `LostMouseCapture`, so `EndPress` can run twice on a normal release. It is written to be idempotent: the second call finds the timer already stopped and `pressed` already -1, and it skips the repaint.

Here is an example on a 200×100 pad with default Windows settings, delay 1 and speed 31. The user presses at (150, 75) and holds for 1.2 seconds. The offsets are dx = dy = 0.25, the tie goes to up/down, and the code is 3. At present the subscriber receives one 3 and nothing else. With the change it receives a 3 at the press and another at about 500 ms. After that it receives roughly one every 33 ms until release, which comes to about two dozen steps over the hold. Dispatcher timing is not exact, so the count is approximate, but the shape is the keyboard's.

A second example covers the slide. During that hold the pointer moves to (190, 50). Then dx = 0.45 and dy = 0, so `DirectionAt` returns 1. At present nothing happens, because no handler watches movement. With the change the right quadrant lights and the next tick raises 1 instead of 3. If the pointer moves back, the down direction resumes on the tick after.

One edge case remains: dragging right off the pad while still holding. Capture means moves keep arriving, and `DirectionAt` extends the diagonals beyond the face, so the repeat continues in whichever sector the pointer lies. I think that is the right behaviour for a held key; it stops as soon as the button goes up. Zero-size layouts behave as they did before, since the helper uses the same division.

The event documentation must change, because "Raised once on press" becomes false. It now says the event is raised on press and then again at the system keyboard delay and rate while the button stays down, for whichever quadrant the pointer is over, and that release still raises nothing. The field needs `using System.Windows.Threading;` for `DispatcherTimer` and `DispatcherPriority`, and that is the only new import. The rendering code needs nothing new. It already lights the quadrant and arrow from `pressed`, and every state change goes through `InvalidateVisual`.

Several things should be pinned down in tests. A press with no hold raises exactly one event. After the delay plus a few intervals there are several events, all carrying the pressed code. Moving across a diagonal changes the code carried by later ticks but raises nothing at the moment of the move. After button-up, after `LostMouseCapture` and after unload, no further events arrive and `pressed` is back to -1. Raising `LostMouseCapture` on its own leaves the pad unlit. Driving the timer may be easiest by pumping the dispatcher for a set time with repeat settings read back from `SystemParameters`.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Calvilix.Calc.Wpf;
 
@@ -10,8 +11,9 @@
 internal sealed class CursorPad : FrameworkElement
 {
     /// <summary>
-    /// Raised once on press with the direction code: 0 left, 1 right, 2 up, 3 down. Release raises
-    /// nothing.
+    /// Raised on press with the direction code: 0 left, 1 right, 2 up, 3 down. While the button
+    /// stays down it is raised again after the system keyboard repeat delay and then at the system
+    /// keyboard repeat rate, for whichever quadrant the pointer is over. Release raises nothing.
     /// </summary>
     public event Action<int>? Direction;
 
@@ -27,30 +29,70 @@
 
     private int pressed = -1;
 
+    // Drives auto-repeat while a direction is held: the first tick waits the system keyboard
+    // delay, later ticks follow the system keyboard repeat rate.
+    private readonly DispatcherTimer repeat;
+
     public CursorPad()
     {
         Cursor = Cursors.Hand;
+        repeat = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+        repeat.Tick += (_, _) =>
+        {
+            // After the first repeat the timer switches from the delay to the repeat interval.
+            repeat.Interval = RepeatInterval();
+            if (pressed >= 0) Direction?.Invoke(pressed);
+        };
         MouseLeftButtonDown += (_, e) =>
         {
-            Point p = e.GetPosition(this);
-            // Offsets are fractions of width and height, so the split follows the control's
-            // corner-to-corner diagonals, not 45° lines. On a 200×100 pad a press at (150, 75)
-            // gives dx = dy = 0.25; ties go to up/down, so this one is down.
-            double dx = (p.X - ActualWidth / 2) / ActualWidth;
-            double dy = (p.Y - ActualHeight / 2) / ActualHeight;
-            pressed = Math.Abs(dx) > Math.Abs(dy) ? (dx < 0 ? 0 : 1) : (dy < 0 ? 2 : 3);
+            pressed = DirectionAt(e.GetPosition(this));
             InvalidateVisual();
             CaptureMouse();
             Direction?.Invoke(pressed);
+            repeat.Interval = RepeatDelay();
+            repeat.Start();
             e.Handled = true;
+        };
+        MouseMove += (_, e) =>
+        {
+            // While held, sliding onto another quadrant switches the repeating direction without
+            // a new press; the switch itself raises nothing, the next tick does.
+            if (pressed < 0 || !IsMouseCaptured) return;
+            int now = DirectionAt(e.GetPosition(this));
+            if (now == pressed) return;
+            pressed = now;
+            InvalidateVisual();
         };
         MouseLeftButtonUp += (_, e) =>
         {
-            pressed = -1;
+            EndPress();
             ReleaseMouseCapture();
-            InvalidateVisual();
             e.Handled = true;
         };
+        // Capture can be taken away without a button-up (another window activating, a modal
+        // dialog), which would otherwise leave the pad lit and repeating.
+        LostMouseCapture += (_, _) => EndPress();
+        Unloaded += (_, _) => EndPress();
+    }
+
+    // Offsets are fractions of width and height, so the split follows the control's
+    // corner-to-corner diagonals, not 45° lines. On a 200×100 pad a press at (150, 75)
+    // gives dx = dy = 0.25; ties go to up/down, so this one is down.
+    private int DirectionAt(Point p)
+    {
+        double dx = (p.X - ActualWidth / 2) / ActualWidth;
+        double dy = (p.Y - ActualHeight / 2) / ActualHeight;
+        return Math.Abs(dx) > Math.Abs(dy) ? (dx < 0 ? 0 : 1) : (dy < 0 ? 2 : 3);
+    }
+
+    // Stops the repeat and clears the lit direction; safe to call more than once, since releasing
+    // capture on button-up raises LostMouseCapture as well.
+    private void EndPress()
+    {
+        repeat.Stop();
+        if (pressed < 0) return;
+        pressed = -1;
+        InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -130,4 +172,12 @@
             dc.DrawGeometry(dir == pressed ? CalcDisplay.Frozen(0xFF00AEEF) : CalcDisplay.Frozen(0xFFE4E7EB), null, tri);
         }
     }
+
+    // SystemParameters.KeyboardDelay runs 0 to 3, a quarter second per step starting at 250 ms.
+    private static TimeSpan RepeatDelay() =>
+        TimeSpan.FromMilliseconds(250 * (SystemParameters.KeyboardDelay + 1));
+
+    // SystemParameters.KeyboardSpeed runs 0 to 31, roughly 2.5 to 30 repeats a second.
+    private static TimeSpan RepeatInterval() =>
+        TimeSpan.FromMilliseconds(1000 / (2.5 + SystemParameters.KeyboardSpeed * 27.5 / 31));
 }
